The sequence panel of the name dialog does not cope with blank or malformed input. One bad entry in the server's sequence list stops the whole list from loading. An empty list leaves stale, possibly read-only boxes, so no first sequence can be created. Create accepts a blank or space-only sequence name. Pasting puts non-digits into the starting number. Get Next can offer an empty proposal for Accept, or crash when the reply has no data. Having no selection while the list has items can also fail. Each of these should be refused or handled without crashing.

The sequence panel trusts everything it gets, from the server and from the user. The result ranges from silent data loss to unhandled exceptions in click handlers. I want to go through the entry points and make each one tolerate the blank and malformed cases it can realistically meet. I do not want to change what happens with well-formed input.

The list load in InitializeSequece parses every child of ResponseData.RESULTS and reads DOCUMENT_SEQ_META, NAME and PREFIX with no checks. Suppose the second of three entries lacks DOCUMENT_SEQ_META. Then seqInfo is null, and seqInfo["NAME"] throws a NullReferenceException. The empty catch around the loop swallows it. The combo keeps only the first entry, the third is never added, and the SelectedIndex assignment after the loop is never reached. One bad record costs every record after it. I will skip an entry when any of these is true: it has no child values, its first token does not parse as an object, it has no object under DOCUMENT_SEQ_META, or its NAME is missing or blank. A missing PREFIX becomes an empty prefix. UpdateTextBoxes already treats an empty prefix as editable, so that fits. With the same three entries, the first and third are now listed and index 0 is selected.

I check HasValues before touching First. Calling First on a plain value token throws rather than returning null. I catch only JsonReaderException around the re-parse, because that is what JObject.Parse raises for text that is not an object. A blank name is refused, not listed, because every later request identifies the sequence by name.

The same method sets SelectedIndex to 0 unconditionally. With zero usable results that throws ArgumentOutOfRangeException, and the catch hides it. UpdateTextBoxes is then skipped. The method cleared only the prefix box at its top, so the number box keeps whatever it showed for an earlier sequence. It may also still be read-only from that earlier selection. That blocks exactly the case where the user most needs Create: starting a first sequence. With an empty list I now disable Get Next and Delete and call UpdateControls. Its empty-list branch clears both boxes and re-applies the read-only rules, which with no selection make both editable.

UpdateControls has its own hole. When the list has items, it reads Items[SelectedIndex] outside its try. If SelectedIndexChanged fires with -1 while items remain, that indexer throws. This probably happens when the delete handler calls RemoveAt on the selected item. There the delete handler's catch swallows the exception, and the reselection of index 0 is skipped. Elsewhere it would simply be unhandled. With items but no selection there is nothing to read a prefix from and nothing to ask the server about. So I return early after UpdateTextBoxes and leave the box texts alone. I do not clear them like the empty-list path does, because a user typing a new name may already have filled the prefix or number.

Create checks the prefix and number against the exact empty string and never checks the sequence name. A user can post an empty combo text, or a prefix of three spaces. I add a name check ahead of the existing two. It reuses Resources.SequenceFieldIsBlank as both text and caption, as the prefix check does, and it focuses the combo. I also compare the trimmed name and prefix. So "   " counts as blank, and "  Invoices " is posted and listed as "Invoices".

The trimmed values go into both the request body and the new ComboBoxObject. That keeps the listed item and the server's sequence under the same name. If the body sent the untrimmed text while the list showed the trimmed one, later GetCurrentDocumentSequenceNumber calls might not match. The JSON keys and their string types stay exactly as they are, so nothing about the protocol changes.

I considered refusing names already in the list. I left it out. The prefix box deliberately stays editable for a selected sequence with an empty prefix, which suggests Create on an existing name may be an intended way to set that prefix. Blocking it could break that workflow.

The starting number is filtered only in KeyPress. Pasting with Ctrl+V or the context menu goes around KeyPress entirely. "1 000" or "12a" can therefore reach the box and be posted as sequenceNumber. I add a TextChanged handler on txtSequenceNumber and wire it in InitializeComponent next to the KeyPress wiring.

That handler removes every character that Char.IsDigit rejects. This is the same test KeyPress uses, so typed and pasted input follow one rule. It also moves the caret back by the number of characters removed before it. Pasting "1 000" now leaves "1000". Setting Text from inside the handler raises TextChanged once more, and the all-digits check returns straight away. The handler does nothing while the box is read-only, since the user cannot paste into it then. Values that UpdateControls writes from the server are expected to be digits already, probably, so the filter should not alter them.

Get Next reads ResponseStatus, then takes ResponseData.ToString() as the proposed name. If ResponseData is missing, the indexer returns null, and the ToString call throws a NullReferenceException in the click handler with no catch. If it is a JSON null or a blank string, txtName shows nothing but Accept still appears. Accept then copies the empty text into the name box. The name box's TextChanged handler sets FileName to "", and OK hands the caller "". That is the same value Cancel produces, so the caller cannot tell them apart. I extract the proposal only when the token exists, and treat a null, empty or whitespace proposal like a failed request. Accept stays hidden and the existing error text goes to PrintResult. A real proposal behaves exactly as before, including the UpdateControls refresh.

Some things deliberately stay as they are. The Cancel and OK semantics of Tag are unchanged, and so is the request shape of every call. The "0" rule for the current number and the handling of a well-formed list also stay. Selecting index 0 on a non-empty list still fires SelectedIndexChanged and loads the first sequence.

Tests should pin down several cases. A list reply containing one entry without DOCUMENT_SEQ_META and one with a blank NAME should still list the good entries. An empty RESULTS array should leave both boxes empty and editable, with Get Next and Delete disabled. Create with a blank or space-only name should post nothing. Setting txtSequenceNumber.Text to "1 2a3" on an editable box should leave "123". A Get Next reply with success status and a missing or blank ResponseData should leave Accept hidden and not throw. The existing dialog flow should keep returning the typed name after OK. That flow is constructing the form with "Part" and "Part1", or typing "Bracket-7" and pressing OK.

@@ -150,19 +150,49 @@
                         cmbSequenceTitle.Items.Clear();
                         foreach (var sequence in results)
                         {
-                            // Each child's first token is turned back into text and parsed again
-                            // as an object before the metadata is read.
-                            JObject seq = JObject.Parse(sequence.First.ToString());
+                            // A malformed entry is skipped so that it does not abort the whole
+                            // load and drop every sequence listed after it.
+                            if (!sequence.HasValues)
+                                continue;
+                            JObject seq;
+                            try
+                            {
+                                // Each child's first token is turned back into text and parsed
+                                // again as an object before the metadata is read.
+                                seq = JObject.Parse(sequence.First.ToString());
+                            }
+                            catch (JsonReaderException)
+                            {
+                                continue;
+                            }
                             JToken seqInfo = seq["DOCUMENT_SEQ_META"];
-                            string seqName = seqInfo["NAME"].ToString();
-                            string seqPrefix = seqInfo["PREFIX"].ToString();
+                            if (seqInfo == null || seqInfo.Type != JTokenType.Object)
+                                continue;
+                            // A sequence without a usable name cannot be requested by name, so it
+                            // is not listed.
+                            JToken nameToken = seqInfo["NAME"];
+                            if (nameToken == null || string.IsNullOrWhiteSpace(nameToken.ToString()))
+                                continue;
+                            string seqName = nameToken.ToString();
+                            // A missing prefix is listed as empty, which leaves the prefix box
+                            // editable when the sequence is selected.
+                            JToken prefixToken = seqInfo["PREFIX"];
+                            string seqPrefix = prefixToken == null ? "" : prefixToken.ToString();
                             cmbSequenceTitle.Items.Add(new ComboBoxObject(seqName, seqPrefix));
                         }
                         // The combo is Sorted, so index 0 is the alphabetically first name.
                         // Setting it fires SelectedIndexChanged and through it UpdateControls.
-                        // With zero results this assignment throws, and the catch leaves the combo
-                        // empty.
-                        cmbSequenceTitle.SelectedIndex = 0;
+                        if (cmbSequenceTitle.Items.Count > 0)
+                            cmbSequenceTitle.SelectedIndex = 0;
+                        else
+                        {
+                            // With no usable sequences there is nothing to request or delete, and
+                            // the prefix and number boxes are cleared and made editable so that a
+                            // first sequence can be created.
+                            cmdGetNextSequence.Enabled = false;
+                            cmdDeleteCurrentSequence.Enabled = false;
+                            UpdateControls();
+                        }
                         // This applies the read-only rules for the prefix and number boxes that
                         // fit the new selection.
                         UpdateTextBoxes();
@@ -181,9 +211,18 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void cmdCreate_Click(object sender, EventArgs e)
         {
-            // Both the prefix and the starting number must be non-empty before anything is posted.
-            // The check stops at the first blank field and focuses it.
-            if (txtSequencePrefix.Text == "")
+            // The name, the prefix and the starting number must all be present before anything is
+            // posted. Name and prefix are trimmed, so whitespace alone counts as blank. The check
+            // stops at the first blank field and focuses it.
+            string sequenceName = cmbSequenceTitle.Text.Trim();
+            if (sequenceName == "")
+            {
+                MessageBox.Show(Resources.SequenceFieldIsBlank, Resources.SequenceFieldIsBlank);
+                cmbSequenceTitle.Focus();
+                return;
+            }
+            string sequencePrefix = txtSequencePrefix.Text.Trim();
+            if (sequencePrefix == "")
             {
                 // The same resource text serves as both message and caption.
                 MessageBox.Show(Resources.SequenceFieldIsBlank, Resources.SequenceFieldIsBlank);
@@ -201,11 +240,11 @@
             {
                 httpClient.BaseAddress = new Uri(Constants.ApiBaseAddress + DocumentsServiceName);
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // The body sends the combo's text, which may be a newly typed name, with the
-                // prefix and the number both as strings.
+                // The body sends the trimmed combo text, which may be a newly typed name, with the
+                // trimmed prefix and the number, all as strings.
                 dynamic jsonValue = new JObject();
-                jsonValue.sequenceName = cmbSequenceTitle.Text;
-                jsonValue.sequencePrefix = txtSequencePrefix.Text;
+                jsonValue.sequenceName = sequenceName;
+                jsonValue.sequencePrefix = sequencePrefix;
                 jsonValue.sequenceNumber = txtSequenceNumber.Text;
 
                 var jsonString = jsonValue.ToString();
@@ -219,7 +258,7 @@
             {
                 // On a Sorted combo, Add returns the position where the item landed, so the new
                 // item is selected by that index rather than by the last position.
-                int index = cmbSequenceTitle.Items.Add(new ComboBoxObject(cmbSequenceTitle.Text, txtSequencePrefix.Text));
+                int index = cmbSequenceTitle.Items.Add(new ComboBoxObject(sequenceName, sequencePrefix));
                 cmbSequenceTitle.SelectedIndex = index;
                 // This reloads the prefix from the new item and asks the server for the sequence's
                 // current number.
@@ -249,11 +288,21 @@
                 message = httpClient.GetAsync(requestUrl).Result;
             }
             Reset();
+            // A success reply can still carry no usable proposal when ResponseData is missing,
+            // null or blank. Offering that for Accept would empty the name box, so it is treated
+            // like a failed request.
+            string proposedName = null;
             if (message.IsSuccessStatusCode && JObject.Parse(message.Content.ReadAsStringAsync().Result)["ResponseStatus"].ToString() != ResponseStatusFailed) //Client got the information.
+            {
+                JToken responseData = JObject.Parse(message.Content.ReadAsStringAsync().Result)["ResponseData"];
+                if (responseData != null)
+                    proposedName = responseData.ToString();
+            }
+            if (!string.IsNullOrWhiteSpace(proposedName))
             {
                 // The server's ResponseData is the proposed name. It is shown in txtName only; OK
                 // returns it once Accept has copied it into the name box.
-                txtName.Text = JObject.Parse(message.Content.ReadAsStringAsync().Result)["ResponseData"].ToString();
+                txtName.Text = proposedName;
                 // The current number for the selected sequence is read again after the request.
                 UpdateControls();
                 // Accept appears only once a proposal is shown.
@@ -313,6 +362,26 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Fires when Text Changed event occurs on txtSequence Number
+        /// Removes non-digits that reach the textbox without passing KeyPress, such as pasted text
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void txtSequenceNumber_TextChanged(object sender, EventArgs e)
+        {
+            // A read-only box cannot receive pasted text, and all-digit text needs no change.
+            string text = txtSequenceNumber.Text;
+            if (txtSequenceNumber.ReadOnly || text.All(Char.IsDigit))
+                return;
+            // For example, pasting "1 000" leaves "1000". The caret moves back by the number of
+            // characters removed before it.
+            int caret = txtSequenceNumber.SelectionStart;
+            int removedBeforeCaret = text.Take(caret).Count(c => !Char.IsDigit(c));
+            txtSequenceNumber.Text = new string(text.Where(Char.IsDigit).ToArray());
+            txtSequenceNumber.SelectionStart = Math.Max(0, caret - removedBeforeCaret);
         }
 
         /// <summary>
@@ -484,6 +553,14 @@
         /// </summary>
         private void UpdateControls()
         {
+            if (cmbSequenceTitle.Items.Count > 0 && cmbSequenceTitle.SelectedIndex < 0)
+            {
+                // Sequences are listed but none is selected, for example just after the selected
+                // item was removed. There is no item to read a prefix from or to ask the server
+                // about, so the boxes keep their text and only the read-only rules are applied.
+                UpdateTextBoxes();
+                return;
+            }
             if (cmbSequenceTitle.Items.Count > 0)
             {
                 // The prefix shown is the selected item's Id.
@@ -637,6 +714,7 @@
             this.txtSequenceNumber.Size = new System.Drawing.Size(260, 25);
             this.txtSequenceNumber.TabIndex = 18;
             this.txtSequenceNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSequenceNumber_KeyPress);
+            this.txtSequenceNumber.TextChanged += new System.EventHandler(this.txtSequenceNumber_TextChanged);
             // 
             // label3
             //
